Width and height on the video publish options are two unrelated numbers. Starting from the default 640 by 480, code that wants a larger widescreen video and changes only the width ends up with a badly proportioned frame, and every caller has to do the arithmetic itself.

Let callers choose a frame shape: standard 4:3, widescreen 16:9 or portrait 9:16. With a shape chosen, setting one dimension should bring the other along, rounded to an even number that encoders accept. Choosing a shape keeps the current width. By default no shape applies, and sizes behave exactly as today.

The options object holds the frame as two plain integers, mVideoWidth and mVideoHeight, which start at 640 and 480. Each setter stores its value and does nothing else, so nothing in the class knows that the two numbers describe one shape. A caller who wants a different size has to change both, and has to know the right partner for the number it picks.

The cost shows with one assignment. Take a fresh options object and set VideoWidth to 1280. Under the present lines the frame becomes 1280 by 480, a very wide strip that matches no common screen. The publisher passes both numbers to DrawImage as they are, so the picture is probably rendered into that odd shape, either stretched or with empty space. With a widescreen shape chosen first, the same assignment should give 1280 by 720.

The need is real for this class in particular because LocationType already offers Facebook and YouTube beside Local. Video players there are mostly widescreen or upright, while the default frame is 4:3. So the options should be able to express standard, widescreen and portrait, plus a free state in which nothing is tied. I put Free first in the enum, because a field of an enum type starts at its zero member, and that makes the untied behaviour the default without any initialiser. The other enums here rely on the same thing, for example Local in LocationType.

One alternative is a list of named sizes such as 720 or 1080 lines. I decide against it because the panel already lets the user type any width and height, and a size list would either fight with those numbers or need a custom entry for everything else. A shape works together with free numbers: the caller still chooses how large the video is, and the class only supplies the dimension that follows from it.

Another alternative is to leave the setters alone and offer a method that callers invoke after setting a size. That leaves the same trap open, since a caller that forgets the call gets the 1280 by 480 frame again. Tying the fit to the setters means the two numbers agree after every assignment. The setters are the only places shown by these lines where a caller changes the size, so the fit belongs there.

The rule for conflicts has to be simple. When both dimensions are assigned while a shape is in force, the last assignment wins and the other dimension follows it. The option panel assigns VideoWidth and then VideoHeight, so with widescreen chosen an entry of 1280 and 720 comes out as 1280 by 720, because the height of 720 leads back to a width of 1280. An inconsistent pair such as 1280 and 480 ends as 854 by 480. That may surprise someone, so the comment on the properties says it.

Choosing a shape must also act on the size that is already there; otherwise the frame would disagree with the shape until the next assignment. I keep the width and derive the height, so the default frame turned to widescreen becomes 640 by 360, and turned back to standard it is 640 by 480 again. Keeping the width also suits the publisher, which computes its dpi from VideoWidth, so the choice of shape alone does not move that figure. Going back to Free leaves both numbers as they stand.

Rounding needs care. A height of 480 in widescreen asks for a width of 853.33, and plain rounding gives 853. Encoders that subsample colour, as the usual WMV and MP4 ones do, generally want even dimensions, so an odd result could fail or be cropped. I therefore halve the exact length, round it and double it, which gives 854 here. A width of 1000 asks for 562.5 and gets 562. The frame can then miss the exact ratio by about one pixel, which nobody will see.

Only the derived dimension is rounded. If a caller assigns an odd width I store it as given, because changing a number the caller has just set would be harder to understand than leaving it, and today an odd value goes through as well. A zero or negative input would lead to a zero or negative partner, so the derived length never goes below 2. That does not make the input valid; it only avoids adding a second bad number to the first.

All of the fitting sits in one private method that picks the ratio and then sets either the height or the width. For Free it returns before touching anything, and so it does for an enum value it does not know. That early return is what keeps present callers safe. The publish test that builds options with a width of 32 and a height of 24 never chooses a shape, so it still gets 32 by 24, in whichever order the initialiser assigns them. The only new import is System, for Math.

Nothing in the program chooses a shape yet. The panel would need a control for it, and that is separate work, since this class has to carry the setting first. When it comes, the panel should show the numbers read back from the options, because the pair the user typed may have been adjusted. Whether the numeric fields there limit their range still has to be checked, as a derived width could exceed a maximum that the typed height respects.

Tests should pin down a few things. Without a shape, setting VideoWidth to 1280 leaves VideoHeight at 480. Widescreen on a fresh object gives 640 by 360, then a width of 1280 gives a height of 720, and a height of 480 gives a width of 854. Portrait with a width of 720 gives a height of 1280. Finally, returning to Free and setting the width must leave the height alone, which proves that the tie is really released.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings one video publish run reads: output file, format, destination, quality, frame
- * size, compressor settings and viewer and annotation flags. CommandPublishVideo creates a fresh
- * instance for each run and rewrites FileName on it.
+ * size and shape, compressor settings and viewer and annotation flags. CommandPublishVideo creates
+ * a fresh instance for each run and rewrites FileName on it.
  */
+using System;
 using Autodesk.Catalyst.Novastar.UI.Publish.Objects;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishVideo.Objects
@@ -36,6 +37,20 @@
     YouTube
   }
 
+  public enum VideoAspectRatio
+  {
+    /// <summary>
+    /// Free is the default for new options: width and height do not affect each other.
+    /// </summary>
+    Free,
+    /// <summary>4 to 3.</summary>
+    Standard,
+    /// <summary>16 to 9.</summary>
+    Widescreen,
+    /// <summary>9 to 16.</summary>
+    Portrait
+  }
+
   public class VideoPublishOptions : PublishOptions
   {
     private string mFileName;
@@ -48,6 +63,7 @@
     private VideoType mVideoType;
     private LocationType mLocationType;
     private VideoQuality mVideoQuality;
+    private VideoAspectRatio mAspectRatio;
     public string FileName
     {
       get { return mFileName; }
@@ -58,15 +74,22 @@
       get { return mDisplayFileInViewer; }
       set { mDisplayFileInViewer = value; }
     }
+    /// <summary>
+    /// Unless VideoAspectRatio is Free, setting the width also sets the height, and the other way
+    /// round. When both are set, the last one assigned decides.
+    /// </summary>
     public int VideoWidth
     {
       get { return mVideoWidth; }
-      set { mVideoWidth = value; }
+      set { mVideoWidth = value; FitFrame(true); }
     }
+    /// <summary>
+    /// See VideoWidth for how the two follow each other.
+    /// </summary>
     public int VideoHeight
     {
       get { return mVideoHeight; }
-      set { mVideoHeight = value; }
+      set { mVideoHeight = value; FitFrame(false); }
     }
     /// <summary>
     /// Returns a copy of the struct; to change a field, read it, modify the copy and assign it
@@ -76,6 +99,15 @@
     {
       get { return mCompressorVars; }
       set { mCompressorVars = value; }
+    }
+    /// <summary>
+    /// Choosing a shape keeps the current width and fits the height to it. Going back to Free
+    /// leaves both as they are.
+    /// </summary>
+    public VideoAspectRatio VideoAspectRatio
+    {
+      get { return mAspectRatio; }
+      set { mAspectRatio = value; FitFrame(true); }
     }
     public bool ScaleAnnotations
     {
@@ -104,10 +136,41 @@
     }
 
     /// <summary>
-    /// New options default to a 640 by 480 frame.
+    /// New options default to a 640 by 480 frame with a free aspect ratio.
     /// </summary>
     private int mVideoWidth = 640;
     private int mVideoHeight = 480;
     private COMPRESSORVARS mCompressorVars = new COMPRESSORVARS();
+
+    private void FitFrame(bool keepWidth)
+    {
+      double ratio;
+      switch (mAspectRatio)
+      {
+        case VideoAspectRatio.Standard:
+          ratio = 4.0 / 3.0;
+          break;
+        case VideoAspectRatio.Widescreen:
+          ratio = 16.0 / 9.0;
+          break;
+        case VideoAspectRatio.Portrait:
+          ratio = 9.0 / 16.0;
+          break;
+        default:
+          return;
+      }
+      if (keepWidth)
+        mVideoHeight = ToEvenLength(mVideoWidth / ratio);
+      else
+        mVideoWidth = ToEvenLength(mVideoHeight * ratio);
+    }
+
+    /// <summary>
+    /// Video encoders generally want even frame dimensions, so a fitted length is never odd.
+    /// </summary>
+    private static int ToEvenLength(double length)
+    {
+      return Math.Max(2, 2 * (int)Math.Round(length / 2.0));
+    }
   }
 }
